A driver sync payload that leaves out IS_UPDATE_EMPTY ends up with N or null depending on which serializer reads it. An omitted flag should always mean N, so that senders can skip it and consumers need not treat null as a third state.

IS_UPDATE_EMPTY says whether empty fields should be cleared, Y for yes and N for no, and its property initializer shows that N is the intended default. An initializer only runs with the constructor, though, and DataContractSerializer creates the object without calling one. The class is a data contract, so this is an ordinary way to read it, and the header comment already admits that a payload without the member leaves it null.

The smallest fix that fits is an OnDeserializing callback that assigns the default before any member is read. I prefer this to an OnDeserialized callback that replaces null afterwards, because by then an omitted member and one explicitly sent as nil look the same. A getter that turns null into N would hide even a null set by code. Marking the member as required would reject senders that leave it out today, the opposite of what is wanted. The N moves into a private constant shared by the initializer and the callback, so the two defaults cannot drift apart.

Take XML with a name and phone but no IS_UPDATE_EMPTY element: under DataContractSerializer the property is null now and becomes N. With Y in the element, the callback sets N first and the member read then overwrites it, so the result is Y both before and after. An explicit nil still gives null, since the sender did supply the member. A serializer that runs the constructor and also honours the callback merely assigns N twice. The member keeps its contract name and type, and the constant and the callback carry no DataMember, so neither joins the contract.

One visible consequence is that code reading such an object and writing it out again now emits N where it emitted a nil. Any consumer that treats null differently from N probably does not exist, but that still has to be checked. The wire tests already use Y for this member; a further test should pin the omitted element to N and the explicit nil to null, both through DataContractSerializer. The header comment describes the old null result, so it has to change as well.

@@ -5,9 +5,9 @@
  * DRIVER_NAME and PHONE are Required, which under data-annotation validation rejects null, empty
  * or whitespace values; every other member may be absent. STATUS and IS_NOT_BADDING carry
  * ConvertValue attributes: the first names a system-code converter with the key DriverStatus, the
- * second a literal Y/N list. The dates are nullable DateTime. IS_UPDATE_EMPTY starts as N only
- * when the constructor runs; DataContractSerializer skips initializers, so a payload without it
- * leaves it null.
+ * second a literal Y/N list. The dates are nullable DateTime. IS_UPDATE_EMPTY defaults to N: the
+ * initializer covers construction, and an OnDeserializing callback covers DataContractSerializer,
+ * which skips initializers. A payload without it reads as N; an explicit nil still gives null.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -378,6 +378,20 @@
         /// 是否需要清空字段（是:Y，否:N）
         /// </summary>
         [DataMember]
-        public string IS_UPDATE_EMPTY { get; set; } = "N";
+        public string IS_UPDATE_EMPTY { get; set; } = UPDATE_EMPTY_DEFAULT;
+
+        /// <summary>
+        /// IS_UPDATE_EMPTY 未传时的默认值
+        /// </summary>
+        private const string UPDATE_EMPTY_DEFAULT = "N";
+
+        /// <summary>
+        /// 反序列化读取成员之前设置默认值（DataContractSerializer 不执行属性初始化器）
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            IS_UPDATE_EMPTY = UPDATE_EMPTY_DEFAULT;
+        }
     }
 }
